The most-colour tests assume too much about the grids and games they play. The simulated player picks the colour with the most cells, but if two colours share first place it quietly settles for one of them. If a wrong answer is wanted and only one colour is there, the failure explains nothing. No game is played without a single right answer, or with right and wrong answers taking turns. Ambiguous grids should fail with a clear message, both of those games should be covered, and the intended wrong answers should be checked against the record by position.

The simulated player works out the right answer for itself: it groups the cells by `colorId`, orders the groups by size and takes the key of the first. That is sound only while one colour is strictly ahead. Nothing at that point checks it, so the helper leans on a property of the grid that it never confirms.

Take a grid of 12 cells with colours filling 5, 5 and 2. `OrderByDescending` is stable, so under the present lines `most` is whichever of the two leading colours comes first in `existGrids`. The player taps it as though it were the only right answer, and whether the game agrees is luck. Any failure then surfaces later, as an odd score or level, far from the cause. Under the new lines the same grid stops the test on the spot, with a message naming both colours and the 5 cells each of them fills.

The second weak spot is a grid of a single colour. Suppose all 12 cells have colour 3 and `wrong(q)` is true. The condition inside `cells.First` then matches nothing, and LINQ throws an `InvalidOperationException` about a sequence, which says nothing about the game. If `wrong(q)` is false, the tap goes through and a question that offers no choice passes unnoticed. With the new check both cases fail the same way, with the text that the grid has one colour and so no wrong answer.

I put both conditions in a small helper, `MostColor`, and let the player call it. I could write the checks straight into the loop, but that loop already deals with waiting, stepping and tapping, and the question of what counts as a right answer reads better on its own. The tap keeps its form: a cell whose colour is `most`, or another one when a wrong answer is wanted. For a grid with a clear winner the chosen cell is therefore the same as today.

The normal game does assert that the highest `color_count` occurs once per question, but it does so on the record, after the game is over, and only in that test. Checking the cells before the tap covers every game that goes through the player, and it looks at what is actually on the screen instead of what was written down about it.

The next gap is which games get played. The normal game has one wrong answer among its questions and is otherwise right all the way, which exercises growth and combo but not the floor. A player who never answers right is a legitimate extreme. The scoring comment says a wrong answer earns 0, so the total has to be 0. The grid should also stay at the smallest of the sizes the normal game lists, which is 12 cells.

So one new test answers every question wrong. It expects 12 questions at level 1, each with 12 cells and `is_correct` false, then 0 marks and 12 inputs. I use `Assert.False` for the answers because a missing value should fail there too: an unanswered question is not the same thing as a wrong one. I leave the star count out, since the lines I work from only establish 3 stars for a good game and I would be guessing at the value for an empty one.

The other new test takes turns between right and wrong, starting with a right answer. The stage probably moves up on every second right answer in a row, so this player, who answers half the questions correctly, should never leave level 1. Comparing the two helps: a counter that added up right answers without starting over after a mistake would still pass the all-wrong game, but here it would reach the larger grids. I expect the wrong answers at positions 1, 3, 5, 7, 9 and 11.

I do not pin the marks in that second game. Each right answer is worth 18 before combo, and the combo most likely starts again at 0 after a mistake, which would give 108. The lines I have only spell out the combo for an unbroken run, though, so an exact figure would be an assumption dressed up as a check. The level and the grid size already carry the point of the test.

The last gap is that the tests ask for mistakes at given positions without confirming where they land. The normal game checks that there is exactly one answer that is not right, but not that it is the one at position 11. The replay test plays with mistakes at 1 and 4 and then goes straight to replaying. If that first game recorded no mistakes, or no questions at all, the loop over `questions` would prove less than the test claims, or nothing. A second helper, `WrongAnswers`, yields the positions whose `is_correct` is not true, and the tests compare them with 11, with 1 and 4, and with the odd positions.

All existing assertions stay, so no present expectation gets looser. What still has to be confirmed by running the suite is that a game without any right answer really goes on through all 12 questions and leaves through the same result page as a good one. I expect so, because the number of questions seems fixed for the level. If it turns out otherwise, that is a finding about the game worth having and not a reason to soften the test.

@@ -11,6 +11,20 @@
 {
     const string Game = "v011_mostcolor";
 
+    // The colour that fills the most cells. A question has one right answer and at least one wrong one: a grid of a
+    // single colour, or with two colours sharing the first place, fails here and not later on the score.
+    static int MostColor(List<GridView> cells)
+    {
+        var colors = cells.GroupBy(c => c.colorId).OrderByDescending(g => g.Count()).ToList();
+        Assert.True(colors.Count > 1, $"The grid of {cells.Count} cells has {colors.Count} colour(s): no wrong answer to tap");
+        Assert.True(colors[0].Count() > colors[1].Count(), $"Colours {colors[0].Key} and {colors[1].Key} both fill {colors[0].Count()} cells: no single right answer");
+        return colors[0].Key;
+    }
+
+    // The positions (from 0) of the questions that were not answered right, in the order they were asked.
+    static IEnumerable<int> WrongAnswers(List<GameQuestionRecord> questions) =>
+        Enumerable.Range(0, questions.Count).Where(q => questions[q].is_correct != true);
+
     // Taps a cell of the colour with the most cells (another colour where wrong(question)) until the record is handed over.
     static void Play(GamePlay play, Func<int, bool> wrong) => Play(() => play.records.Count > 0, wrong);
 
@@ -23,7 +37,7 @@
             if (ended()) break;
             Engine.Step();   // the cells come to life (their Start) before the player can tap them
             List<GridView> cells = GameGM.instance.gridViewPresenter.existGrids;
-            int most = cells.GroupBy(c => c.colorId).OrderByDescending(g => g.Count()).First().Key;
+            int most = MostColor(cells);
             GameScenes.Tap(cells.First(c => (c.colorId == most) != wrong(q)));
             Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(engine), 10));
         }
@@ -42,12 +56,31 @@
         Assert.All(questions, q => Assert.Equal(q.color_count.Max(), q.color_count[q.correct_color_index.Value]));
         Assert.All(questions, q => Assert.Single(q.color_count, q.color_count.Max()));
         Assert.Equal(new bool?[] { false }, questions.Where(q => q.is_correct != true).Select(q => q.is_correct));
+        Assert.Equal(new[] { 11 }, WrongAnswers(questions));
         // Each right answer at once: 10 + 8 (reaction) + combo 0, 2, 4, 6, then 8; the wrong one 0.
         Assert.Equal(11 * 18 + 0 + 2 + 4 + 6 + 7 * 8, record.marks);
         Assert.Equal((3, 1, 2), (record.star, record.start_level, record.end_level));
         Assert.Equal(new[] { "11", "11" }, record.stats.Take(2).Select(s => s.value));
         Assert.Equal(12, record.inputRecords.Count);
         Assert.Equal("等級 1", GamePlay.Result().currLevel.text);
+        app.Leave();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void GameWithoutARightAnswerStaysOnTheSmallestGridAndScoresNothing()
+    {
+        using var app = new AppGame(Game, 1, new[] { 1 });
+        Play(app.Ended, q => true);
+        GameRecord record = GameGM.instance.gameRecordModel.record;
+        // Still all 12 grids of the level, each at the lowest stage (4x3).
+        List<GameQuestionRecord> questions = record.stageRecords.Single().questionRecords;
+        Assert.Equal(12, questions.Count);
+        Assert.All(questions, q => Assert.Equal(1, q.level));
+        Assert.All(questions, q => Assert.Equal(12, q.layout.Count));
+        Assert.All(questions, q => Assert.False(q.is_correct));
+        Assert.Equal(0, record.marks);
+        Assert.Equal(12, record.inputRecords.Count);
         app.Leave();
         Assert.Empty(Engine.Exceptions);
     }
@@ -60,6 +93,23 @@
         Assert.Equal(new List<int> { 1 }, play.tutorialProgress);
         Play(play, q => false);
         Assert.Equal(1, Assert.Single(play.records).start_level);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RightAndWrongAnswersInTurnNeverGrowTheGrid()
+    {
+        using var app = new AppGame(Game, 1, new[] { 1 });
+        Play(app.Ended, q => q % 2 == 1);
+        GameRecord record = GameGM.instance.gameRecordModel.record;
+        // Half of the answers are right, but never two in a row: the stage does not move up.
+        List<GameQuestionRecord> questions = record.stageRecords.Single().questionRecords;
+        Assert.Equal(12, questions.Count);
+        Assert.Equal(new[] { 1, 3, 5, 7, 9, 11 }, WrongAnswers(questions));
+        Assert.All(questions, q => Assert.Equal(1, q.level));
+        Assert.All(questions, q => Assert.Equal(12, q.layout.Count));
+        Assert.Equal(12, record.inputRecords.Count);
+        app.Leave();
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -87,6 +137,7 @@
         Play(play, q => q == 1 || q == 4);
         var record = (v011_mostcolor.GameRecord)Assert.Single(play.records);
         List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+        Assert.Equal(new[] { 1, 4 }, WrongAnswers(questions));
 
         var replay = new Replay(Game);
         for (int k = 0; k < questions.Count; k++)
